Cursors built from an icon resource always use the first image in the icon, whatever its size. An icon that stores a 16 pixel image ahead of a 32 pixel one can only give the small cursor, and a hotspot meant for the larger picture lands in the wrong spot. Callers should be able to ask for an image by width, while existing calls keep their present result.

GetCURFromICOAlternativeMethod writes a cursor header with an image count of one, then seeks to offset 0x06 and copies the first four bytes of whatever directory entry sits there. After the hotspot it skips four source bytes and copies everything else. The position is fixed, so the first entry always wins. The other images do travel along in the copied remainder, but nothing in the output refers to them.

Take an icon with two entries, 16 pixels wide at offset 6 and 32 pixels wide at offset 22, with image data starting at 38 and 1166. With hotspot 15, 15 the present lines give a cursor whose only entry says width 16 and image offset 38, so the hotspot falls on the bottom right pixel. With a requested width of 32, the new lines find the entry at 22, copy its first four bytes, write the hotspot, and take the eight bytes at 30, which hold the image size and the offset 1166. The hotspot then sits near the middle of the 32 pixel picture.

The useful property to keep is that stored image offsets need no recalculation. The output header plus one entry is 22 bytes, just as the source header plus its first entry is. If I write the chosen entry into that slot and then copy the source from 0x16 onward, every later byte stays at its source position and the offset of any entry remains right. Extracting only the chosen image would make a smaller stream, but it would mean rewriting the offset for no gain here. Reordering the images inside the icon resource would help one caller at a time and could not serve two sizes from the same file.

I add the width as a fourth argument on an overload and let the three-argument form pass 0. An optional parameter would change the existing signature for code that is already compiled against it. The directory stores a width of 256 as 0, so the search turns that byte into 256 before comparing. That also means a request for 0 matches no entry and falls through to the first one, so the old call gives the same bytes as before for a well-formed icon. A width that the icon lacks falls back to the first image too, which I state in the comment. If several entries share a width, the first of them is used; choosing by colour depth is a separate question.

A test should pin down that the three-argument call still yields the first entry and unchanged image offset on a two-image icon, and that asking for 32 yields the second entry with offset 1166 and the same stream length as the source. It should also cover a stored width of 0 being found by 256, and a missing width giving the first image. In each case bytes 10 and 12 must hold the hotspot.

@@ -51,6 +51,41 @@
 
 		public static Stream GetCURFromICOAlternativeMethod(Uri uri, byte hotspotx, byte hotspoty)
 		{
+			return GetCURFromICOAlternativeMethod(uri, hotspotx, hotspoty, 0);
+		}
+
+		// Returns the position of the first directory entry with the given width in pixels, or of
+		// the first entry when no image has that width.
+		private static int FindIconEntry(Stream icon, int width)
+		{
+			icon.Position = 0x04;
+			int count = icon.ReadByte() | (icon.ReadByte() << 8);
+
+			for (int i = 0; i < count; i++)
+			{
+				int entry = 0x06 + i * 0x10;
+				icon.Position = entry;
+
+				// a stored width of 0 stands for 256 pixels
+				int entryWidth = icon.ReadByte();
+				if (entryWidth == 0)
+				{
+					entryWidth = 256;
+				}
+
+				if (entryWidth == width)
+				{
+					return entry;
+				}
+			}
+
+			return 0x06;
+		}
+
+		// width picks the image to use from an icon that holds several. With 0, or a width that the
+		// icon does not have, the first image is used.
+		public static Stream GetCURFromICOAlternativeMethod(Uri uri, byte hotspotx, byte hotspoty, int width)
+		{
 			Stream TempIO = Application.GetResourceStream(uri).Stream;
 			byte[] TempArr = new Byte[TempIO.Length];
 
@@ -64,8 +99,9 @@
 			CursorIO.WriteByte(0x01);
 			CursorIO.WriteByte(0x00);
 
-			//write first icon data
-			TempIO.Position = 0x06;
+			//write chosen icon data
+			int entry = FindIconEntry(TempIO, width);
+			TempIO.Position = entry;
 			TempIO.Read(TempArr, 0, 4);
 			CursorIO.Write(TempArr, 0, 4);
 
@@ -75,13 +111,15 @@
 			CursorIO.WriteByte(hotspoty);
 			CursorIO.WriteByte(0x00);
 
-			//write rest of header
-			TempIO.Position += 0x04;
+			//write image size and offset of the chosen entry
+			TempIO.Position = entry + 0x08;
+			TempIO.Read(TempArr, 0, 8);
+			CursorIO.Write(TempArr, 0, 8);
 
-			// Fourteen source bytes have been consumed so far: 6 header, 4 copied and 4 skipped.
-			// Every output byte keeps its source position, so the stored image offset still points
-			// at the image data.
-			int rest = (int)TempIO.Length - 14;
+			// The header and one entry take 22 bytes (0x16). Every byte after them keeps its source
+			// position, so the stored image offset still points at the image data.
+			TempIO.Position = 0x16;
+			int rest = (int)TempIO.Length - 0x16;
 
 			TempIO.Read(TempArr, 0, rest);
 			CursorIO.Write(TempArr, 0, rest);
